The NMEA Control tests check only one direction of each behaviour. They show that a saved play mode is restored and that switching to play is stored. Nothing shows that a saved save mode is restored, that switching back from play to save is stored, or that the 4x button goes with play mode only. Replay is tried only on files that hold sentences. NMEA_Saver is checked only when its file is missing, never writing into a file that exists. The wanted cases are the missing directions, a replay of an empty file, and the saver appending sentences in order.

Today the fixture opens the main window through open_with. That helper writes NMEAControlMode and NMEAPath into the settings, saves them, opens the main window and clicks menu_nmea_save. Every test but the saver test then reads the control's state from the mode and path it was opened with. The play test asserts that radio_play is checked with the message "saved mode restored". The radio test opens in SAVE, checks radio_play, and asserts that the settings now hold PLAY and the path, and that btn_go_4x is enabled. Both checks run in one direction only. If restoring SAVE failed, or if checking radio_save wrote nothing back, no test would notice.

The 4x button shows the same gap. The only assertion about it is that it becomes enabled in play mode. A recording has no speed, so the button probably means something only while replaying. A control that left it enabled after a switch back to save would pass every current test. I want the opposite state pinned down in two places: when save mode is restored from the settings, and when the user switches from play to save. The second test mirrors radio_mode_and_path_are_saved. It opens in PLAY, checks radio_save, and expects SAVE, the same path and a disabled btn_go_4x. The first opens in SAVE and expects radio_save checked, radio_play unchecked and btn_go_4x disabled. Both use only fields and helpers the file already uses: Ui.field with RadioButton and Button, open_with and close_main.

I keep these as separate tests and do not fold them into the existing ones, such as adding a radio_save check to radio_mode_and_path_are_saved. Each test opens the main window once from a saved state. Restoring and switching are different paths through the control, so putting them in one test would let a failure in one hide the other. It also keeps every existing assertion as it is.

Every replay test feeds the player a file with sentences in it. The end of a replay is observable only through panel_device being enabled again. The case where the end comes at once is never tried. The file from SetUp is the right input, because GetTempFileName creates it empty. Opening in PLAY on that path and clicking btn_go_4x should lock the panels and release them almost at once. It should leave sentences(main) at 0 and no location in _location. The count follows from the helper's arithmetic. An empty RichTextBox text split on '$' gives one empty part, so Length - 1 is 0. With the play test's seven-sentence file the same helper gives 7. A player that hung on an empty file, or that threw before it re-enabled the panels, would fail the wait with the message "panels locked after the end". That is the same message the existing play test uses for the same condition.

I assert has_location is false rather than checking satellites. Go probably clears the main window before a replay, as the comment in go_after_pause says ("Go clears the main window"). That makes a clean state the expected result whatever the window held before. I still check panel_command, as the existing play test does. The two panels are locked together, and the end of the file should unlock both.

For NMEA_Saver the only test deletes the file, makes a saver and shows that save returns false and creates nothing. The working half of that contract is never checked: with the file present, save returns true and the sentence lands in the file. The order and line break of several saves are not checked either. The control-level test save_after_a_replay_records_into_the_replayed_file covers one sentence through NMEA_Received. That goes through the control, which also truncates the file when Go starts a recording, so it says nothing about the saver on its own. The new saver test uses the empty temp file as it comes from SetUp. It saves lines[0] and then lines[1] of the sample and expects each call to return true. It expects the file text to equal exactly lines[0] + "\r\n" + lines[1] + "\r\n".

I deliberately keep old content out of the file in this test. Whether the saver itself clears an existing file, or whether only the control does so when a recording starts, is not something I want to settle in a unit test of the saver. An empty file keeps the assertion independent of that, and exact equality still catches a lost line break, a swapped order or a doubled write. The SetUp comment already explains that the temp file exists and is empty so that tests needing it absent must delete it. I extend that comment to say the saver test relies on the same fact from the other side.

Both saver tests build the same thing: the ASCII bytes of a sample line plus CR LF, wrapped in GPS_NMEA with its length. The existing saver test and save_after_a_replay each do this inline. Rather than repeat it a third and fourth time, I add a small static helper next to sentences that takes a line and returns the GPS_NMEA. I leave the two existing inline uses alone. They work, and this change adds coverage without reshaping tests that already pass. The helper calls only System.Text.Encoding.ASCII.GetBytes and the GPS_NMEA constructor, exactly as the file already does, so no import is needed.

One assumption in the mode tests needs a "probably". I infer that btn_go_4x is disabled, not hidden, in save mode, because the existing test reads it through Enabled. If the control instead hid it, the new assertions would fail and tell me so. That is the behaviour I want the tests to fix in place either way.

Placement follows the file's grouping. The save-mode restore test goes just before the play test, where restoring is first checked. The empty replay goes after the full replay. The switch back to save goes after the switch to play. The append test goes after the missing-file saver test. The header comment at the top describes what the fixture checks, so I add a sentence saying that the mode tests now cover both directions and the saver tests cover writing with and without the file. Without that sentence the header would understate the fixture.

None of the new tests needs a port. Only the recording test opens a Receiver. The new cases use the empty temp file, the sample lines and the settings, and TearDown's File.Delete cleans up after all of them, including after the saver has written.

@@ -4,7 +4,8 @@
  * and the path into the saved settings before the main window opens, then shows the control
  * through the View menu, so the control starts from those values. Recording tests need a Receiver
  * on PORT and connect first. Replay tests need no port and watch the main window's device panel,
- * which is disabled while a replay runs.
+ * which is disabled while a replay runs. The mode tests check both directions, restoring and
+ * switching to save as well as play, and the saver tests check writing with and without the file.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         public void make_path()
         {
             // GetTempFileName creates an empty file, so a test that needs the file absent must
-            // delete it itself.
+            // delete it itself, and a saver test can write into it without clearing it first.
             path = Path.GetTempFileName();
         }
 
@@ -40,6 +41,13 @@
             // Each sentence starts with $, so n dollars split the text into n + 1 parts: "$A\n$B"
             // gives "", "A\n" and "B", which is 2.
             return Ui.field<RichTextBox>(main, "txt_nmea").Text.Split('$').Length - 1;
+        }
+
+        static GPS_NMEA nmea(string line)
+        {
+            // A received sentence carries its CR LF, so a fed one does too.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line + "\r\n");
+            return new GPS_NMEA(bytes, bytes.Length);
         }
 
         /// <summary>
@@ -104,6 +112,24 @@
         }
 
         [Test]
+        public void saved_save_mode_is_restored_without_4x()
+        {
+            Frm_Main main = open_with(NMEA_CONTROL_MODE.SAVE, path);
+            try
+            {
+                Frm_NMEA_Control control = main.frm_nmea_save;
+                Assert.IsTrue(Ui.field<RadioButton>(control, "radio_save").Checked, "saved mode restored");
+                Assert.IsFalse(Ui.field<RadioButton>(control, "radio_play").Checked);
+                // A recording has no speed, so only play mode offers the 4x button.
+                Assert.IsFalse(Ui.field<Button>(control, "btn_go_4x").Enabled);
+            }
+            finally
+            {
+                Ui.close_main(main);
+            }
+        }
+
+        [Test]
         public void play_replays_a_file_into_the_main_window_and_unlocks_at_its_end()
         {
             // One fix, with a blank line inside it that the player skips.
@@ -128,6 +154,26 @@
                 // All seven sentences of the fix reached the main window's NMEA text.
                 Assert.AreEqual(7, sentences(main));
                 Assert.IsTrue(Ui.field<Panel>(main, "panel_command").Enabled);
+            }
+            finally
+            {
+                Ui.close_main(main);
+            }
+        }
+
+        [Test]
+        public void play_of_an_empty_file_unlocks_without_sentences()
+        {
+            // The file from SetUp is left empty, so the replay reaches its end at once.
+            Frm_Main main = open_with(NMEA_CONTROL_MODE.PLAY, path);
+            try
+            {
+                Frm_NMEA_Control control = main.frm_nmea_save;
+                Ui.click(control, "btn_go_4x");
+                Assert.IsTrue(Ui.wait_until(() => Ui.field<Panel>(main, "panel_device").Enabled, 5000), "panels locked after the end");
+                Assert.IsTrue(Ui.field<Panel>(main, "panel_command").Enabled);
+                Assert.AreEqual(0, sentences(main));
+                Assert.IsFalse(Ui.field<GPS_LOCATION>(main, "_location").has_location);
             }
             finally
             {
@@ -206,6 +252,24 @@
         }
 
         [Test]
+        public void switching_back_to_save_is_saved()
+        {
+            Frm_Main main = open_with(NMEA_CONTROL_MODE.PLAY, path);
+            try
+            {
+                Ui.field<RadioButton>(main.frm_nmea_save, "radio_save").Checked = true;
+                // Checking the radio writes the mode and path in this direction too.
+                Assert.AreEqual((int)NMEA_CONTROL_MODE.SAVE, Properties.Settings.Default.NMEAControlMode);
+                Assert.AreEqual(path, Properties.Settings.Default.NMEAPath);
+                Assert.IsFalse(Ui.field<Button>(main.frm_nmea_save, "btn_go_4x").Enabled);
+            }
+            finally
+            {
+                Ui.close_main(main);
+            }
+        }
+
+        [Test]
         public void saver_writes_nothing_without_its_file()
         {
             File.Delete(path);
@@ -215,5 +279,17 @@
             Assert.IsFalse(saver.save(new GPS_NMEA(line, line.Length)));
             Assert.IsFalse(File.Exists(path));
         }
+
+        [Test]
+        public void saver_appends_sentences_to_its_file_in_order()
+        {
+            // The file from SetUp exists and is empty, so the saver has somewhere to write.
+            string[] lines = File.ReadAllLines(Receiver.Sample);
+            NMEA_Saver saver = new NMEA_Saver(path);
+            Assert.IsTrue(saver.save(nmea(lines[0])));
+            Assert.IsTrue(saver.save(nmea(lines[1])));
+            // Each save adds its sentence after the one before, line break included.
+            Assert.AreEqual(lines[0] + "\r\n" + lines[1] + "\r\n", File.ReadAllText(path));
+        }
     }
 }
